Shots from hit and splash actions often don't land when the hit lands. A shot's flight time is fixed from the action's full duration at launch. If the action starts late on the visual clock, the shot arrives after the damage. If the simulation later reports a different duration, the shot keeps its old timing. A cancelled action also leaves its shot flying across the board with no hit to follow. The shot an action shows should arrive at the tick its effect lands, and it should vanish when the action is cancelled.

An action's end on the visual clock is startTick + duration - 1, and Update uses exactly that tick to call OnComplete. ShowProjectile is meant to show a shot that arrives at that same moment. It passes a flight time of (duration - 1) * MagicNumbers.tickDuration to Projectile.Initialize. That only matches the end tick if the shot is launched exactly at startTick and the duration never changes afterwards. Neither is guaranteed by this class.

Take launch time first. Update fires OnStart on the first frame where tick >= startTick, not where tick == startTick. If the visual clock advances by several ticks between frames, OnStart runs late. HitAction and SplashHitAction both call ShowProjectile from OnStart. Example: startTick 10 and duration 5 put the end at tick 14. If OnStart first runs at tick 12, the current code launches a four-tick flight. The shot lands around tick 16, two ticks after AddHealth has already applied the damage at tick 14.

Then the duration. UpdateActionData's own comment says completed or changed data may carry a new duration. An action is usually started before the simulation has completed it, so the duration seen in OnStart can be provisional. Example: the shot is launched at tick 10 with duration 3, so it is timed to land at tick 12. At tick 11 the completed data arrives with duration 6, so the effect now lands at 15. The shot arrives at 12 and disappears three ticks before the hit. If the new duration is shorter, the hit lands while the shot is still mid-air.

Cancellation is the third gap. The projectile GameObject is parented to entityViewContainer, not to the action, and the action keeps no reference to it. CancelAction just disposes the action, so the shot flies on to a target that will never take the hit. The class comment says a failed action is dropped without its effect, and a leftover shot is exactly such an effect.

All three come from one cause: the action fires a shot and forgets it. My fix is to have the action own its shots for as long as it can still change their fate. I add a small private record holding each launched GameObject and the point it flies to, kept in a list on the action.

Flight time should come from the ticks actually left, not from the full duration. A private helper computes the end tick as startTick + duration - 1. It subtracts the current visual tick, clamped below at startTick so a shot can never be given more time than the whole action. For the late start above, that gives 14 - 12 = 2 ticks. The old rule of skipping the shot when duration <= 1 falls out of this naturally. At startTick the remaining count is duration - 1, which is zero or less exactly when duration <= 1. So launching only when the remaining ticks are positive keeps that behaviour and also covers the late case: a shot started on or after the end tick is simply not shown.

For a changed duration I considered simply restarting the shot from the owner's view. That makes the shot jump visibly back to the shooter mid-flight. Projectile only exposes Initialize as far as this class knows, so I can't retarget a live one. Instead I destroy the live GameObject and launch a fresh one from its current transform.position towards the same stored point, with the newly computed remaining time. The stored target already includes the half-unit lift, and the owner's view position passed in before is probably world space. So reading transform.position back and passing it as the new start should keep the shot on the same path. I still have to check that Projectile moves its transform in world space rather than relative to the container.

For the example with duration changing from 3 to 6 at tick 11, the shot is relaunched from wherever it is with 15 - 11 = 4 ticks. It then lands together with the hit.

The retiming only happens when the end tick really moves. I compare the old and new startTick + duration - 1 rather than the durations alone, so a changed startTick is covered as well. It also only happens once the action has started, because before OnStart there are no shots. Shots that have already arrived and destroyed themselves are recognised by Unity's overloaded equality to null and are skipped. If the new end tick has already passed, the old shot is destroyed and nothing replaces it, since the hit lands in the same Update anyway.

CancelAction destroys every shot still flying before it disposes the action. Dispose itself only drops the list and does not destroy anything. Dispose also runs right after OnComplete on normal completion, and then the shots are timed to arrive at that tick. Destroying them there would risk cutting off their last frame, and Projectile probably cleans itself up on arrival. Clearing the list in Dispose also matters for safety. Dispose sets owner to null, and a late UpdateActionData on a disposed action would otherwise reach the owner through the remaining-ticks computation. With the list gone, retiming returns before touching the owner.

There is a subclass concern. SpawnAction overrides UpdateActionData, and MoveAction calls base.UpdateActionData. The retiming therefore lives in the base method, and subclasses that call base get it for free. SpawnAction fires no shots, so it doesn't matter whether its override reaches the base. SpawnAction's Dispose override calls base.Dispose, so the list is cleared there too. The public and protected surface is unchanged: Initialize, UpdateActionData, CancelAction, ShowProjectile, AddHealth and GetEntity keep their signatures, and every existing caller compiles and behaves the same apart from the timing and the shots removed on cancel.

I keep the file's conventions. That means tabs, this-qualified members, fully qualified UnityEngine and System.Collections.Generic types instead of new usings, and UnityEngine.Object.Destroy for the GameObjects. The ShowProjectile and UpdateActionData comments are extended so they describe the new behaviour.

A test should pin down several things. A shot launched at tick 12 for an action spanning ticks 10 to 14 gets a two-tick flight. A shot launched at or past the end tick is not created. Changing the duration after launch replaces the shot with one whose flight ends at the new end tick, starting from the old shot's position. CancelAction leaves no projectile GameObject behind. Normal completion leaves shots untouched. UpdateActionData on a disposed action does not throw.

@@ -17,6 +17,7 @@
 		protected ActionData data { get; private set; }
 		protected Entity owner { get; private set; }
 		private bool _isStarted;
+		private System.Collections.Generic.List<ProjectileFlight> _projectiles;
 
 		public void Initialize(ActionData data, Entity owner)
 		{
@@ -31,15 +32,25 @@
 
 		/// <summary>
 		/// The completed or changed data replaces the old one; it may carry a new duration and the
-		/// results (targets, spawned entity).
+		/// results (targets, spawned entity). When the end tick moves, shots still in flight are
+		/// relaunched from where they are so they land at the new end tick.
 		/// </summary>
 		public virtual void UpdateActionData(ActionData data)
 		{
+			int oldEndTick = this.data.startTick + this.data.duration - 1;
 			this.data = data;
-		}
-
+			if (this._isStarted && data.startTick + data.duration - 1 != oldEndTick)
+			{
+				this.RetimeProjectiles();
+			}
+		}
+
+		/// <summary>
+		/// Drops the action without its effect, together with any shot it still has in flight.
+		/// </summary>
 		public void CancelAction()
 		{
+			this.DestroyProjectiles();
 			this.Dispose();
 		}
 
@@ -113,19 +124,85 @@
 		}
 
 		/// <summary>
-		/// A shot flying from the owner's view to the given point until the hit lands.
+		/// A shot flying from the owner's view to the given point until the hit lands at
+		/// startTick + duration - 1. Its flight time is the ticks left from now, so a late start
+		/// still lands on time; no shot is shown when no tick is left.
 		/// </summary>
 		protected void ShowProjectile(UnityEngine.Vector3 to)
 		{
-			if (this.owner.view == null || this.data.duration <= 1)
+			if (this.owner.view == null)
+			{
+				return;
+			}
+			UnityEngine.Vector3 up = UnityEngine.Vector3.up * 0.5f;
+			this.LaunchProjectile(this.owner.view.transform.position + up, to + up);
+		}
+
+		/// <summary>
+		/// Ticks left until the action ends on the visual clock, counted from startTick at the earliest.
+		/// </summary>
+		private int GetRemainingTicks()
+		{
+			int endTick = this.data.startTick + this.data.duration - 1;
+			int tick = System.Math.Max(this.owner.gameVisualization.time.tick, this.data.startTick);
+			return endTick - tick;
+		}
+
+		private void LaunchProjectile(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
+		{
+			int remainingTicks = this.GetRemainingTicks();
+			if (remainingTicks <= 0)
 			{
 				return;
 			}
 			UnityEngine.GameObject gameObject = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
 			gameObject.name = this.id + " Projectile";
 			gameObject.transform.SetParent(this.owner.gameVisualization.entityViewContainer, false);
-			UnityEngine.Vector3 up = UnityEngine.Vector3.up * 0.5f;
-			gameObject.AddComponent<Projectile>().Initialize(this.owner.view.transform.position + up, to + up, (this.data.duration - 1) * MagicNumbers.tickDuration, 1f, 0.3f, 0.3f);
+			gameObject.AddComponent<Projectile>().Initialize(from, to, remainingTicks * MagicNumbers.tickDuration, 1f, 0.3f, 0.3f);
+			if (this._projectiles == null)
+			{
+				this._projectiles = new System.Collections.Generic.List<ProjectileFlight>();
+			}
+			this._projectiles.Add(new ProjectileFlight(gameObject, to));
+		}
+
+		/// <summary>
+		/// Relaunches every shot still in flight from its current position, timed to the new end tick.
+		/// </summary>
+		private void RetimeProjectiles()
+		{
+			if (this._projectiles == null)
+			{
+				return;
+			}
+			System.Collections.Generic.List<ProjectileFlight> flights = this._projectiles;
+			this._projectiles = null;
+			foreach (ProjectileFlight flight in flights)
+			{
+				if (flight.gameObject == null)
+				{
+					continue;
+				}
+				UnityEngine.Vector3 from = flight.gameObject.transform.position;
+				UnityEngine.Object.Destroy(flight.gameObject);
+				this.LaunchProjectile(from, flight.to);
+			}
+		}
+
+		private void DestroyProjectiles()
+		{
+			if (this._projectiles == null)
+			{
+				return;
+			}
+			foreach (ProjectileFlight flight in this._projectiles)
+			{
+				if (flight.gameObject != null)
+				{
+					UnityEngine.Object.Destroy(flight.gameObject);
+				}
+			}
+			this._projectiles = null;
 		}
 
 		public override void Dispose()
@@ -134,8 +211,24 @@
 			{
 				return;
 			}
+			this._projectiles = null;
 			this.owner = null;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// A launched shot and the point it flies to.
+		/// </summary>
+		private class ProjectileFlight
+		{
+			public readonly UnityEngine.GameObject gameObject;
+			public readonly UnityEngine.Vector3 to;
+
+			public ProjectileFlight(UnityEngine.GameObject gameObject, UnityEngine.Vector3 to)
+			{
+				this.gameObject = gameObject;
+				this.to = to;
+			}
+		}
 	}
 }
